Setting TraceOutputOptions on the log file listener has no effect on the trace events it writes: each entry contains only the type and the message. When several threads or processes are being diagnosed, the requested process ID, thread ID, time or call stack is missing from the log. Event entries should include whatever details the option requests, and stay exactly as they are when it requests none.

TraceOutputOptions is a standard property of TraceListener, so anyone can set it on this listener and expect it to work. The listener ignores it for events. The call to logFile.LogEntry receives entryType and the bare message, and the comment above it says that only the type and the message are written. The eventCache argument holds exactly the data that the option refers to, but nothing from it reaches the entry. Nothing fails either, so a user who sets the option only finds out when the details are missing from the log.

I want to honour the existing property instead of inventing a listener-specific switch. Its default is TraceOptions.None, which makes the feature opt-in without a new public name. The base class offers derived classes no method that produces this text, so I build it in a small private method, AppendOutputOptions, and pass its result to LogEntry. Sending the details through separate WriteLine calls would be the obvious alternative, but other threads could then write their entries between a message and its details. One string in one LogEntry call keeps them together.

Each requested detail goes on its own line after the message, as a name, an equals sign and the value. This suits the call stack, which spans several lines anyway. Take the message "Start" in process 4120 on thread 7. Today LogEntry receives "Start" whatever the option says. With ProcessId and ThreadId requested, it will receive "Start", then "ProcessId=4120" and "ThreadId=7" on the next two lines. With TraceOptions.None it still receives "Start". The source and id stay out of the entry, because the option does not cover them.

Two cases need care. If no option is set or eventCache is null, the method returns the message untouched, so even a null message reaches LogEntry as null, as it does now. If options are set and the message is null, string concatenation treats it as empty and the details are still written. DateTime is written in the round-trip format "o", which does not depend on the culture, and TraceEventCache supplies it in UTC; it can therefore differ from local time. Callstack is only read when it is requested, so other listeners do not pay for building it.

The callers I know of construct the listener with a directory or a drive and later close or dispose it. Whether any configuration already sets the option still has to be checked, because its event entries would become longer. A test should pin down the unchanged message under TraceOptions.None, the two-detail example above, a null eventCache with options set, and the order of the lines when every option is requested. It should also confirm that the overload taking a format string gets the same details, since it probably ends up in this method.

@@ -132,8 +132,9 @@
 					break;
 			}
 
-			// The source and id are not written, only the type and the message.
-			logFile.LogEntry(entryType, message, false);
+			// The source and id are not written, only the type, the message and the details
+			// requested through TraceOutputOptions.
+			logFile.LogEntry(entryType, AppendOutputOptions(message, eventCache), false);
 		}
 		
 		/// <summary>
@@ -281,6 +282,35 @@
 			}
 		}
 		
+		/// <summary>
+		/// Hängt die über <see cref="TraceListener.TraceOutputOptions"/> angeforderten Angaben an die Meldung an.
+		/// </summary>
+		private string AppendOutputOptions(string message, TraceEventCache eventCache)
+		{
+			TraceOptions options = this.TraceOutputOptions;
+			// Without requested details the message is passed on unchanged, even if it is null.
+			if (eventCache == null || options == TraceOptions.None)
+				return message;
+			
+			// Everything goes into one string, so that entries of other threads cannot get
+			// between the message and its details.
+			string separator = Environment.NewLine;
+			if ((options & TraceOptions.ProcessId) != 0)
+				message += separator + "ProcessId=" + eventCache.ProcessId;
+			if ((options & TraceOptions.ThreadId) != 0)
+				message += separator + "ThreadId=" + eventCache.ThreadId;
+			if ((options & TraceOptions.DateTime) != 0)
+				message += separator + "DateTime=" + eventCache.DateTime.ToString("o");
+			if ((options & TraceOptions.Timestamp) != 0)
+				message += separator + "Timestamp=" + eventCache.Timestamp;
+			if ((options & TraceOptions.LogicalOperationStack) != 0)
+				message += separator + "LogicalOperationStack=" + string.Join(", ", eventCache.LogicalOperationStack.ToArray());
+			// The call stack is only built when it is read, so it is not touched unless requested.
+			if ((options & TraceOptions.Callstack) != 0)
+				message += separator + "Callstack=" + eventCache.Callstack;
+			return message;
+		}
+		
 		private void SavePendingWrite()
 		{
 			lock (pendingWriteLock) {
